The maker-mode material tests check far less than the studio-mode ones, although the tools behave alike. On the maker side:

- Exporting a texture is never tried with an unbound property or a relative path.
- Loading an undecodable image is never tried.
- A misspelt property name is never tried.
- A shader swap with `preserveRenderQueue` false is never tried, and neither is an unknown shader.
- A render queue change is only checked in the reply text, never read back from the material list.
- A texture transform call that gives no offset, scale or clear is never tried.

The maker tests should cover these cases as well, so that a regression in maker mode alone is caught.

The file holds two test classes that drive the same family of material tools in two game modes. `MaterialStudioTests` is the thorough one. Several of its tests pair a success path with a read-back through the list tool and one or more refusals. `MaterialMakerTests` mostly checks the success path. When I compare them tool by tool, the maker side is missing several cases that the studio side already checks.

For texture export, the studio test checks three things: the 16x16 PNG, the "has no texture bound" refusal for `_AlphaMask`, and the "must be absolute" refusal for "x.png". The maker `ExportCharaMaterialTexture_WritesDecodablePng` checks the PNG, the `o_head` renderer and the byte count, but neither refusal. Path validation is exactly where two modes could drift apart. If the maker tool skipped the check, a relative path would be written somewhere under the game's working directory and no test would notice.

For setting a texture, the studio test overwrites the exported file with text and expects "failed to decode". The maker `SetCharaMaterialTexture_ExportShowsTheNewImage` stops once the exported dimensions equal the card's. The studio test also never asks what is left bound after a failed load. In maker mode the character persists across tests, so a failed load that clears the texture would be a real problem.

For the shader, the maker test checks only the default `preserveRenderQueue` path: queue 3050 survives the swap to Standard. The studio test also checks the false branch, where `c_m_hair_F` at 3100 ends up at 2000 under `KKStandIn/Eye`, and an unknown shader that yields "SetShader returned false". Neither case exists for maker.

For the render queue, `SetCharaMaterialRenderQueue_ReportsIt` asserts only that the reply contains "SetRenderQueue(c_m_tang, 2450)". The studio counterpart reads the queue back from the material list. A reply string can be right while the material is unchanged.

The texture transform test on the maker side covers offset and scale, clear, and the "exclusive" refusal. It lacks the "supply" refusal for a call with none of offset, scale or clear, which the studio test has. `SetCharaMaterial_ColourFloatAndOriginFilter` covers origin filtering and "exactly one" when both `color` and `floatValue` are given. It never tries a misspelt property, which studio checks with "Colr" expecting "SetColor returned false". It also never tries a call with neither value.

So the gap is coverage, and the fix is to add maker cases that mirror the studio ones. I considered a shared abstract base class that runs one body against both tool prefixes. The two modes differ too much for that. Studio takes an `objectId` and reloads the card per test, while maker works on the one character in the scene. Their error wording for an unknown material also differs: "not found" from studio's material and texture setters, "returned false" from maker's, as `MakerTools_UnknownMaterialOrRenderer_ReturnToolErrors` already spells out. A shared body would need to be parameterised on exactly the points that make each mode worth testing. Extending the existing maker tests in place fits the file's style better.

Test isolation in maker mode needs care. There is no per-test reload, so every material I touch keeps its state for whatever test runs next, in any order. I must not change hair shaders, because `ListRenderersAndMaterials_FilterByOrigin` asserts every hair renderer's first material is `KKStandIn/Hair`. For the `preserveRenderQueue` false case I use `c_m_eyeline_down`. The only other test that touches it is `SetCharaMaterialShader_ListShowsIt`, which swaps it to `KKStandIn/Skin` and asserts that shader right away, so it does not care what it held before. I keep my case in a separate fact: set queue 3100, swap to `KKStandIn/Eye` with `preserveRenderQueue = false`, and expect shader `KKStandIn/Eye` and queue 2000. That is the value studio gives for the same shader. Then I try `No/Such`, expect "SetShader returned false", and read back that the shader is still `KKStandIn/Eye`.

For the render queue, `c_m_tang` is set to 2450 and then read back with `Mat("c_m_tang")["renderQueue"]`. Today that test only proves the reply text. With the change, a tool that formats the reply but forgets to apply the queue fails with 2450 expected and the old value found. I rename the test to say it also checks the list. Test names are not referenced elsewhere.

In the texture-set test I reuse the exported PNG as the corrupt input, as studio does. After the "failed to decode" error I export `c_m_eye_hi_up` again to a fresh temp path and compare dimensions with the card. Suppose the card is W×H. Before the bad load the export is W×H. If a failed decode replaced the bound texture with an empty 2x2 or similar, the second export would differ and the new assertion would catch it. If the tool leaves the binding alone, both exports come out W×H.

For the unbound-texture export I also assert that the temp path does not exist afterwards. A refusal should not leave a half-written file behind, and the path comes fresh from `TempPng`, so it cannot exist beforehand. For the relative path I reuse "x.png" exactly as studio does. In the material setter I add "Colr" on `cf_m_face_00`, expecting "SetColor returned false". The face material exists, so the failure must come from the property and not from the lookup. I also add a call on `c_m_hair_B` with neither `color` nor `floatValue`, expecting the same "exactly one" text the both-given case produces. The wording "exactly one" implies zero is as wrong as two.

On the listing side, the maker test reads `cf_m_face_00` but checks only its origin and `commonProps`. Studio additionally checks `KKStandIn/Skin` and renderQueue 2000 for the same material on the same card. No maker test alters the face material, so I can assert both in maker mode too. Reading the queue back elsewhere relies on it appearing in this list, so this also pins down that the maker list reports `renderQueue` at all.

The transform case is one line after the "exclusive" check: `maker_set_chara_material_texture_transform` on `cf_m_body`/`MainTex` with no offset, scale or clear, expecting "supply". Everything new uses only `g.Json`, `g.Text`, `g.Error`, the file's `Mat` helper, `MaterialTestUtil.Png`, `TempPng`, and `File` from `System.IO`, which is already imported. No new using directive is needed.

No existing assertion changes. The additions only add assertions to maker facts and add two new facts beside them. The studio class is untouched, and `MaterialTestUtil` keeps its signatures. The comment in the render-queue test area stays accurate, and the new comments describe only what the new lines check.

@@ -280,6 +280,9 @@
             Assert.All(hair, r => Assert.Equal("KKStandIn/Hair", (string)r["materials"][0]["shader"]));
             JObject face = Mat("cf_m_face_00");
             Assert.Equal("body", (string)face["origin"]);
+            // Same shader and queue as the studio list reports for this card's face.
+            Assert.Equal("KKStandIn/Skin", (string)face["shader"]);
+            Assert.Equal(2000, (int)face["renderQueue"]);
             Assert.Contains("_Color", face["commonProps"].Select(p => (string)p));
             var body = g.Json("maker_list_renderers", new { originFilter = "body" })["renderers"];
             Assert.Contains(body, r => (string)r["rendererName"] == "o_head");
@@ -305,6 +308,18 @@
             Assert.Equal((16, 16), MaterialTestUtil.Png(path));
             // The reported byte count matches the file written.
             Assert.Equal(new FileInfo(path).Length, (long)r["bytes"]);
+        }
+
+        [Fact]
+        public void ExportCharaMaterialTexture_UnboundTextureAndRelativePathFail()
+        {
+            // The same refusals as in studio mode: a property with nothing bound, and a path that
+            // is not absolute.
+            string path = MaterialTestUtil.TempPng();
+            Assert.Contains("has no texture bound", g.Error("maker_export_chara_material_texture", new { materialName = "cf_m_face_00", propertyName = "_AlphaMask", path }));
+            // The refused export leaves no file behind.
+            Assert.False(File.Exists(path));
+            Assert.Contains("must be absolute", g.Error("maker_export_chara_material_texture", new { materialName = "cf_m_face_00", propertyName = "_MainTex", path = "x.png" }));
         }
 
         [Fact]
@@ -331,6 +346,10 @@
             Assert.Contains("under origin 'hair:front'", g.Error("maker_set_chara_material", new { materialName = "c_m_hair_B", propertyName = "Color", color = new[] { 1, 0, 0 }, origin = "hair:front" }));
             // color and floatValue cannot both be given.
             Assert.Contains("exactly one", g.Error("maker_set_chara_material", new { materialName = "c_m_hair_B", propertyName = "Color", color = new[] { 1, 0, 0 }, floatValue = 1 }));
+            // Giving neither is refused the same way.
+            Assert.Contains("exactly one", g.Error("maker_set_chara_material", new { materialName = "c_m_hair_B", propertyName = "Color" }));
+            // A misspelt property on a material that exists fails in the setter itself.
+            Assert.Contains("SetColor returned false", g.Error("maker_set_chara_material", new { materialName = "cf_m_face_00", propertyName = "Colr", color = new[] { 1, 0, 0 } }));
         }
 
         [Fact]
@@ -342,6 +361,14 @@
             g.Json("maker_export_chara_material_texture", new { materialName = "c_m_eye_hi_up", propertyName = "_MainTex", path });
             // The exported texture has the card's dimensions.
             Assert.Equal(MaterialTestUtil.Png(card), MaterialTestUtil.Png(path));
+            // The exported file is overwritten with text so that loading it as a texture fails to
+            // decode.
+            File.WriteAllText(path, "not an image");
+            Assert.Contains("failed to decode", g.Error("maker_set_chara_material_texture", new { materialName = "c_m_eye_hi_up", propertyName = "MainTex", path }));
+            // The failed load leaves the card's image bound, so a fresh export still has its size.
+            string again = MaterialTestUtil.TempPng();
+            g.Json("maker_export_chara_material_texture", new { materialName = "c_m_eye_hi_up", propertyName = "_MainTex", path = again });
+            Assert.Equal(MaterialTestUtil.Png(card), MaterialTestUtil.Png(again));
         }
 
         [Fact]
@@ -360,9 +387,27 @@
         }
 
         [Fact]
-        public void SetCharaMaterialRenderQueue_ReportsIt()
+        public void SetCharaMaterialShader_PreserveRenderQueueFalse_UnknownShaderLeavesItUnchanged()
+        {
+            // With preserveRenderQueue false, the queue set beforehand is dropped and the material
+            // takes the new shader's queue, 2000 for KKStandIn/Eye as in studio mode. Hair
+            // materials are left alone because another test expects them all on KKStandIn/Hair.
+            g.Text("maker_set_chara_material_render_queue", new { materialName = "c_m_eyeline_down", renderQueue = 3100 });
+            g.Text("maker_set_chara_material_shader", new { materialName = "c_m_eyeline_down", shaderName = "KKStandIn/Eye", preserveRenderQueue = false });
+            JObject m = Mat("c_m_eyeline_down");
+            Assert.Equal("KKStandIn/Eye", (string)m["shader"]);
+            Assert.Equal(2000, (int)m["renderQueue"]);
+            // An unknown shader is refused and the material keeps the shader it had.
+            Assert.Contains("SetShader returned false", g.Error("maker_set_chara_material_shader", new { materialName = "c_m_eyeline_down", shaderName = "No/Such" }));
+            Assert.Equal("KKStandIn/Eye", (string)Mat("c_m_eyeline_down")["shader"]);
+        }
+
+        [Fact]
+        public void SetCharaMaterialRenderQueue_ReportsItAndListShowsIt()
         {
             Assert.Contains("SetRenderQueue(c_m_tang, 2450)", g.Text("maker_set_chara_material_render_queue", new { materialName = "c_m_tang", renderQueue = 2450 }));
+            // The reply alone does not prove the queue was applied, so it is read back.
+            Assert.Equal(2450, (int)Mat("c_m_tang")["renderQueue"]);
         }
 
         [Fact]
@@ -371,6 +416,8 @@
             Assert.Contains("offset=[0.5,0.25] scale=[2,3]", g.Text("maker_set_chara_material_texture_transform", new { materialName = "cf_m_body", propertyName = "MainTex", offset = new[] { 0.5, 0.25 }, scale = new[] { 2, 3 } }));
             Assert.Contains("Cleared", g.Text("maker_set_chara_material_texture_transform", new { materialName = "cf_m_body", propertyName = "MainTex", clear = true }));
             Assert.Contains("exclusive", g.Error("maker_set_chara_material_texture_transform", new { materialName = "cf_m_body", propertyName = "MainTex", clear = true, scale = new[] { 1, 1 } }));
+            // A call with none of offset, scale or clear is refused.
+            Assert.Contains("supply", g.Error("maker_set_chara_material_texture_transform", new { materialName = "cf_m_body", propertyName = "MainTex" }));
         }
 
         [Fact]
